When a mini-game result shows a gained ability, the icon and number should fly to the target spot and take on its size. Today they only arrive there if the target happens to sit under the same parent as the flying object. Otherwise they land elsewhere at the wrong scale. The flight should end on the target wherever it sits in the hierarchy, with same-parent layouts unchanged.

The flight at the end of CoPlay tweens the root's localPosition to _flyTarget.localPosition and its localScale to _flyTarget.localScale. Those numbers are measured in the space of the target's parent, but they are applied in the space of the root's parent. The two agree only when the parents are the same or have matching transforms, and the comment above the tweens admits as much for the position. The scale has the same fault, although the comment does not mention it. _flyTarget is a reference that can point anywhere in a layout, so a target under another panel gives a wrong landing spot without any error.

Suppose the root's parent sits at world (100, 0, 0) with scale 1, and the target has localPosition (20, 0, 0) under an unrotated parent at (300, 50, 0), also with scale 1. The target is then at world (320, 50, 0). The present tween sends the root to local (20, 0, 0), which is world (120, 0, 0), so it misses by 200 units across and 50 up. Converting the target's world position into the root's parent space gives local (220, 50, 0), which is exactly world (320, 50, 0). Scale behaves alike: a target at localScale 0.5 under a parent scaled by 2 appears at size 1, yet the root shrinks to 0.5 today. Dividing the target's lossyScale by that of the root's parent gives 1.

I could tween the world position instead, but there is no settable world scale to match it, and the rest of the motion works in local values. Reparenting the root for the flight would mean undoing that afterwards, including when a coroutine stops early. Computing a local destination keeps both tweens, their 0.25s duration and their easing as they are. I work it out when the flight starts, not earlier, so a target that a layout has moved in the meantime is still hit. A target that moves during the 0.25s is not followed, which is also true now.

When both share a parent I return the target's local values directly, so those layouts get exactly the same numbers, free of rounding from a trip through world space. If the root has no parent, its local space is world space and the world values serve as they are. A parent scale of zero on some axis would make the division blow up, so that axis keeps the target's local scale. lossyScale is only approximate under rotated, unevenly scaled parents, which I accept for a flat result screen.

The result screens call Setup and then yield on CoPlay, and neither signature changes. A layout whose target values were tuned by hand to make up for differing parents would now land somewhere else, so the prefabs still have to be checked for that. A test should pin down the shared-parent case, the two-parent example above for position and scale, and a root without a parent, comparing world position and size just before the root is hidden.

@@ -54,6 +54,31 @@
         _gotAbilityNumber.number = getAbilityValue;
     }
 
+    // The target's position as a localPosition of the root, whichever parent the target has.
+    Vector3 GetFlyPosition()
+    {
+        Transform rootParent = _abilityRoot.transform.parent;
+        if (_flyTarget.parent == rootParent) { return _flyTarget.localPosition; }
+        if (rootParent == null) { return _flyTarget.position; }
+        return rootParent.InverseTransformPoint(_flyTarget.position);
+    }
+
+    // The target's size as a localScale of the root. An axis on which the root's parent is
+    // scaled to zero cannot be converted and keeps the target's own localScale.
+    Vector3 GetFlyScale()
+    {
+        Transform rootParent = _abilityRoot.transform.parent;
+        Vector3 scale = _flyTarget.localScale;
+        if (_flyTarget.parent == rootParent) { return scale; }
+        Vector3 targetScale = _flyTarget.lossyScale;
+        if (rootParent == null) { return targetScale; }
+        Vector3 parentScale = rootParent.lossyScale;
+        if (parentScale.x != 0f) { scale.x = targetScale.x / parentScale.x; }
+        if (parentScale.y != 0f) { scale.y = targetScale.y / parentScale.y; }
+        if (parentScale.z != 0f) { scale.z = targetScale.z / parentScale.z; }
+        return scale;
+    }
+
     public IEnumerator CoPlay()
     {
         _abilityRoot.transform.localPosition = _defaultPosition;
@@ -72,14 +97,14 @@
             .Ease(EaseType.EaseInSine));
         yield return new WaitForSeconds(0.3f);
 
-        // Position and scale tween together over 0.25s. The target's localPosition is used as the
-        // root's localPosition, so the root reaches the spot only when both share a parent.
+        // Position and scale tween together over 0.25s. Both ends are converted to the space of
+        // the root's parent, so the root reaches the spot even when the target has another parent.
         HOTween.To(_abilityRoot.transform, 0.25f, new TweenParms()
-            .Prop("localPosition", _flyTarget.localPosition)
+            .Prop("localPosition", GetFlyPosition())
             .Ease(EaseType.EaseInSine));
 
         HOTween.To(_abilityRoot.transform, 0.25f, new TweenParms()
-            .Prop("localScale", _flyTarget.localScale)
+            .Prop("localScale", GetFlyScale())
             .Ease(EaseType.EaseInSine));
         yield return new WaitForSeconds(0.25f);
 
